The check that a trade allows its model for the chosen method asks the same question separately for every method type and carries the answer in a mutable flag, and the shared lookup does the same. Each method type should only determine which list of allowed models applies, with the support decision made once. The matching rule should be documented for subclasses. Accepted combinations, exceptions and messages must stay unchanged.

The switch on methodType does two jobs in every branch. It picks a list, such as MonteCarloModels or PDEModels, and it also runs ModelIsSupported against that list and stores the answer in modelSupported. Only the list differs between the four branches, so the call and the assignment are repeated four times. The flag also starts as false, although every path that reaches the final test overwrites it and the default branch throws. A reader has to work through all of that to learn that the initial value never matters.

I want the switch to answer one question: which list belongs to this method type. A local allowedModels holds the result, and a single ModelIsSupported call sits in the condition guarding the modelMessage exception. I leave allowedModels without an initial value on purpose. Because the default branch throws, the compiler accepts this, and if someone later adds a branch that forgets to choose a list, the code fails to compile instead of quietly rejecting every model. A dictionary from method type to list would be another route, but subclasses fill these fields in SetAcceptableMethodsAndModels, so a map built too early could hold stale arrays. Four short cases are simpler.

ModelIsSupported has the same habit on a smaller scale: a flag set to false, set to true on a match, then a break and a return. Returning true from inside the loop and false after it says the same thing directly. I considered System.Array.IndexOf, but it throws a different exception type than foreach when given a null array, and a tidy-up should not alter even that. The method stays protected with the same parameters, since FXForward calls it with AnalyticModels. Because it is shared with subclasses, a short summary stating that the match is exact and that an empty list supports nothing is worth having there.

Take methodType "PDE1F", modelType "ModelB" and PDEModels holding "ModelA" and "ModelB". Today the loop sets the flag on the second element, the branch copies true into modelSupported, and nothing is thrown. Afterwards allowedModels is PDEModels, the lookup returns true at the second element, and again nothing is thrown. With "modelb" instead, both forms end in false and throw modelMessage, because the comparison is case-sensitive. With methodType "Tree", both throw methodMessage from the default branch before any list is consulted.

Tests should pin down each of the four method types with one allowed and one disallowed model, giving each list different contents so that a wrongly paired list shows up. An unknown method type should still produce the methodMessage text rather than the modelMessage one, and an empty list should still reject any model. No caller needs to change, as no signature, message or order of checks moves.

@@ -122,46 +122,46 @@
 			string methodMessage = methodType + " not supported for " + tradeType;
 			string modelMessage = modelType + " model  in " + methodMessage;
 
-			bool modelSupported = false;
+			string[] allowedModels;
 
 			switch (methodType)
 			{
 				case "MonteCarlo":
-					modelSupported = ModelIsSupported(modelType, MonteCarloModels);
+					allowedModels = MonteCarloModels;
 					break;
 				case "PDE1F":
-					modelSupported = ModelIsSupported(modelType, PDEModels);
+					allowedModels = PDEModels;
 					break;
 				case "Replication":
-					modelSupported = ModelIsSupported(modelType, ReplicationModels);
+					allowedModels = ReplicationModels;
 					break;
 				case "Analytic":
-					modelSupported = ModelIsSupported(modelType, AnalyticModels);
+					allowedModels = AnalyticModels;
 					break;
 				default:
 					throw new System.Exception(methodMessage);
 			}
 
-			if (!modelSupported)
+			if (!ModelIsSupported(modelType, allowedModels))
 			{
 				throw new System.Exception(modelMessage);
 			}
 		}
 
+		/// <summary>
+		/// Matches the model type exactly, including case. An empty list supports no model.
+		/// </summary>
 		protected bool ModelIsSupported(string modelType, string[] modelList)
 		{
-			bool modelSupported = false;
-
 			foreach (var type in modelList)
 			{
 				if (type == modelType)
 				{
-					modelSupported = true;
-					break;
+					return true;
 				}
 			}
 
-			return modelSupported;
+			return false;
 		}
 
 		/// <summary>
